The helpers that split text and scan a StringBuilder have no notion of quoted literals. A comma inside 'b,c' splits the piece, and a bracket inside ')' closes a group that is still open, so expression-like text with string literals is cut in the wrong place with no sign of it. Callers should be able to name a quote character when splitting, searching for a substring or matching brackets, and have literals passed over whole. A doubled quote stays inside its literal, and an unclosed literal runs to the end. Calls that name no quote must behave exactly as today.

The three scanning jobs here, splitting, substring search and bracket matching, all look at raw characters. That is fine for plain text, but FindClosingBracket in particular is the sort of helper one reaches for when picking apart an expression, and expressions carry string literals. A bracket in a literal is data, yet the loop counts it, because it only compares text[i] with the opening and closing bracket.

A small input shows it. Take "(a')'b)" with startAt 1 and round brackets. The depth begins at 1, index 1 is a plain letter, index 2 is a quote that means nothing to the loop, and index 3 is a closing bracket, so the depth drops to 0 and 3 comes back. The group really ends at index 6. The caller gets a believable offset rather than -1, so the mistake goes on into whatever is done with the text between the brackets.

Splitting has the same gap. For "a,'b,c',d" with a comma, the present search finds commas at 1, 4 and 7, so the pieces are "a", "'b", "c'" and "d". What a caller with quoted values wants is "a", "'b,c'" and "d". The substring search on StringBuilder is no better off: it tries every start position from startAt for count positions and accepts a match wherever it falls, in a literal or not.

I do not want to change what the existing forms return. Treating quotes specially by default would break text in which an apostrophe is only an apostrophe, and "don't (really)" would suddenly look like an unclosed literal. The callers I know of elsewhere in the program use InvariantFormat, which this does not touch, but others may well rely on the scanners as they are. So the quote has to be something the caller asks for, through an additional argument.

The shape of those overloads needs some care, because a char converts implicitly to an int. A short IndexOf taking value, startAt and a quote would sit beside the one taking value, startAt and count, and a reader could not easily tell which of them a given call means. I therefore let the quote follow the full argument list for IndexOf and LinqSplit. For FindClosingBracket no int competes for that position, so a short form for round brackets is safe and spares callers from spelling them out.

For the rule itself I choose doubling as the only escape: two quotes in a row inside a literal stand for one and do not end it. It needs no second parameter, and it is a widespread convention in query and expression languages. Backslash escapes would need another argument and another set of questions, and nothing here points to them. One private helper, FindClosingQuote, takes the offset right after an opening quote and returns the offset of the closing one, or -1 if there is none. Both scanners rely on it, so the rule lives in one place.

For bracket matching I move the loop into a private core with a nullable quote. The existing overload passes null, and then the quote test is false at once and the bracket comparisons run as they do now. With a quote given, meeting it jumps i to the closing quote, and the next turn of the loop steps past it. With that, "(a')'b)" goes from index 2 straight to 4, reads the letter at 5 and closes at 6.

An unclosed literal needs a decision. If the closing quote is missing, everything after the opening one is literal text, so no bracket there can close the group, and -1 is the honest answer. It is also what this method already returns when it runs off the end, so callers have no new failure value to learn.

The substring search gets the same treatment. When a start position falls on a quote, the loop sets i so that the next position tried is the one after the closing quote. A consequence worth documenting is that a match can begin neither inside a literal nor on its quotes, so a value that itself starts with the quote character is never found by this form. The count keeps its meaning of how many start positions are allowed, measured from startAt, and a jump beyond that range simply ends the loop.

Splitting is where I have to be careful about preserving results. The existing overload uses text.IndexOf(separator, startIndex), which compares by the current culture, while the StringBuilder search compares characters one by one. Sending both forms through the StringBuilder search would be tidy, but could change results for unusual separators. Instead the loop takes a delegate that finds the next separator: the old form hands in the same string search as today, the new one hands in the quote-aware search over a StringBuilder copy of the text. The new form is ordinal, and its summary says so.

Laziness has to survive as well. The public LinqSplit becomes an ordinary method that returns the iterator, and ordinary methods run at once. The old form does nothing eagerly except create the delegate, so a null text or separator should still surface only on enumeration, as it does from an iterator. The new form also copies the text into its builder when called. That costs one pass over the text, and the scan itself stays lazy.

Walking "a,'b,c',d" through the new form: the first search gives 1 and yields "a"; the second starts at 2 on a quote, jumps to 6 and finds the comma at 7, yielding "'b,c'"; the third finds nothing and yields "d". The quotes stay in the piece, because stripping them would hide from the caller which pieces were literals. An empty separator makes no more sense here than in the old form, since the search answers startAt for an empty value, and I leave that alone.

One precondition cannot be checked cheaply: the starting offset must lie outside any literal. A scan that begins in the middle of one would take its closing quote for an opening one and read everything inside out. Detecting that would mean scanning from the beginning each time, so I state it in the summaries for splitting and searching, much as the bracket summary already requires an offset right after the opening bracket.

Tests should pin both sides. For brackets, "(a')'b)" from 1 gives 3 without a quote and 6 with one, "('it'')')" from 1 gives 8 with one, which proves the doubled quote, and "(a')" gives -1. For splitting, the two piece lists above, plus "a,'b,c", which should give "a" and "'b,c" with a quote. For searching, a value that occurs first in a literal and again after it should be found at the later offset, and the form without a quote should still return the earlier one.

@@ -2,7 +2,8 @@
  * Extension helpers for text: appending a sequence to a StringBuilder, formatting with the
  * invariant culture, lazily splitting a string while skipping empty pieces, lowering the first
  * character, and scanning a StringBuilder for a substring or for the bracket that closes a nested
- * group.
+ * group. Splitting and scanning can also pass over quoted literals, so that separators,
+ * substrings and brackets inside them do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,29 @@
         /// </summary>
         public static IEnumerable<string> LinqSplit(this string text, string separator, int startIndex)
         {
+            return LinqSplitCore(text, separator, startIndex, start => text.IndexOf(separator, start));
+        }
+
+        /// <summary>
+        /// Splits like the overload without a quote, except that a separator inside a literal
+        /// enclosed in the given quote character does not split. The quotes stay in the pieces: for
+        /// "a,'b,c',d" with "," and '\'' the pieces are "a", "'b,c'" and "d". Separators are compared
+        /// ordinally. startIndex must lie outside any literal.
+        /// </summary>
+        public static IEnumerable<string> LinqSplit(this string text, string separator, int startIndex, char quote)
+        {
+            var sb = new StringBuilder(text);
+            return LinqSplitCore(text, separator, startIndex,
+                start => sb.IndexOf(separator, start, sb.Length - start, quote));
+        }
+
+        // The loop behind both overloads above. The find delegate returns the offset of the first
+        // separator at or after the given offset, or -1 when there is none.
+        private static IEnumerable<string> LinqSplitCore(string text, string separator, int startIndex, Func<int, int> find)
+        {
             do
             {
-                int pos = text.IndexOf(separator, startIndex);
+                int pos = find(startIndex);
                 if (pos == -1)
                 {
                     yield return text.Substring(startIndex);
@@ -115,6 +136,21 @@
 
         public static int IndexOf(this StringBuilder sb, string value, int startAt, int count)
         {
+            return IndexOfCore(sb, value, startAt, count, null);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a quote, except that a match can begin neither inside
+        /// a literal enclosed in the given quote character nor on the quotes of that literal.
+        /// startAt must lie outside any literal.
+        /// </summary>
+        public static int IndexOf(this StringBuilder sb, string value, int startAt, int count, char quote)
+        {
+            return IndexOfCore(sb, value, startAt, count, quote);
+        }
+
+        private static int IndexOfCore(StringBuilder sb, string value, int startAt, int count, char? quote)
+        {
             // An empty builder gives -1 even for an empty value; otherwise an empty value matches
             // at startAt.
             if (sb.Length == 0) return -1;
@@ -122,6 +158,16 @@
 
             for (int i = 0; i < count; i++)
             {
+                if (quote.HasValue && startAt + i < sb.Length && sb[startAt + i] == quote.Value)
+                {
+                    int end = FindClosingQuote(sb, startAt + i + 1, quote.Value);
+                    // An unclosed literal takes up the rest of the text, so nothing can match.
+                    if (end == -1) return -1;
+                    // The loop increment then moves past the closing quote.
+                    i = end - startAt;
+                    continue;
+                }
+
                 bool match = true;
 
                 for (int j = 0; j < value.Length; j++)
@@ -143,14 +189,34 @@
         }
 
         /// <summary>
-        /// Given a string builder and offset in it (must point right after opening bracket), returns the offset of the matching closing bracket
+        /// Given a string builder and offset in it (must point right after opening bracket), returns the offset of the matching closing bracket.
+        /// Brackets inside quoted literals count like any others; the overloads that take a quote pass over them.
         /// </summary>
         public static int FindClosingBracket(this StringBuilder text, int startAt)
         {
             return text.FindClosingBracket(startAt, '(', ')');
         }
 
+        public static int FindClosingBracket(this StringBuilder text, int startAt, char quote)
+        {
+            return text.FindClosingBracket(startAt, '(', ')', quote);
+        }
+
         public static int FindClosingBracket(this StringBuilder text, int startAt, char openingBracket, char closingBracket)
+        {
+            return FindClosingBracketCore(text, startAt, openingBracket, closingBracket, null);
+        }
+
+        /// <summary>
+        /// Finds the matching closing bracket while ignoring brackets inside literals enclosed in
+        /// the given quote character. Returns -1 when the group or a literal in it is not closed.
+        /// </summary>
+        public static int FindClosingBracket(this StringBuilder text, int startAt, char openingBracket, char closingBracket, char quote)
+        {
+            return FindClosingBracketCore(text, startAt, openingBracket, closingBracket, quote);
+        }
+
+        private static int FindClosingBracketCore(StringBuilder text, int startAt, char openingBracket, char closingBracket, char? quote)
         {
             // Starts one before startAt because the loop increments first; depth starts at 1 for
             // the opening bracket already passed.
@@ -162,7 +228,13 @@
                 // Running off the end before depth reaches zero returns -1.
                 if (++i >= text.Length) return -1;
 
-                if (text[i] == openingBracket)
+                if (quote.HasValue && text[i] == quote.Value)
+                {
+                    // Jump to the closing quote; the next turn of the loop steps past it.
+                    i = FindClosingQuote(text, i + 1, quote.Value);
+                    if (i == -1) return -1;
+                }
+                else if (text[i] == openingBracket)
                     depth++;
                 else if (text[i] == closingBracket)
                     depth--;
@@ -170,8 +242,30 @@
             } while (depth > 0);
 
             // For "(a(b)c)" with startAt 1, depth rises to 2 at index 2 and falls to 0 at index 6,
-            // which is returned.
+            // which is returned. For "(a')'b)" with startAt 1 the result is 3 without a quote and 6
+            // when the quote is '\''.
             return i;
+        }
+
+        /// <summary>
+        /// Given a string builder and offset in it (must point right after an opening quote), returns
+        /// the offset of the quote that ends the literal, or -1 when the literal is not closed
+        /// </summary>
+        private static int FindClosingQuote(StringBuilder text, int startAt, char quote)
+        {
+            for (int i = startAt; i < text.Length; i++)
+            {
+                if (text[i] != quote) continue;
+
+                // A doubled quote stands for one quote character inside the literal; the increment
+                // here and the one in the loop step over both.
+                if (i + 1 < text.Length && text[i + 1] == quote)
+                    i++;
+                else
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
